Several core tests run a job for one employee while only that employee exists in the scenario. A job that ignored the employee it was given, and recalculated, booked or charged everybody, would still pass them. The raw device punches, the daily recalculation, the automatic ins and outs, task scans, absences, absence quotas, vacation balances and the hour package should each be tested with a colleague in the same situation. The tests should show that what is recorded for one person stays as it was when the job runs for the other. Every existing check must remain.

The core jobs tested here nearly all take an employee id, yet the tests I want to change build one employee, run the job for him and look only at him. That proves the job does its work for the right person. It does not prove that it does nothing for anyone else. If a recalculation dropped its employee filter, the assertions on that one employee's lateness and extra hours would still hold.

The gap matters because of what these jobs write. Extra hours, quota hours used, vacation days used and package minutes are all per-person figures. A leak between two people is exactly the fault a single-employee scenario cannot show, since the second person's figures are never read.

The remedy is a colleague in each scenario, close enough to the employee that a leaking job would have something to do to him. A blank colleague would be a weak witness: with no punches there is nothing to recalculate, and with no due rule there is nothing to run. So he gets a schedule, and where the job needs them, punches, a rule, a card, a quota or the package flag of his own.

For the comparison I want one reading of everything the tests already look at: movements, work resumes, absences, vacations and package rows over a span of days, turned into sorted lines of text. Reading it before and after the job and comparing the two lists is stronger than asserting that the colleague has nothing. It is also safer, because adding a movement may itself recalculate the day, depending on a stored parameter, and then a resume probably exists before the job starts. Movements are read with `approvedFilter: 0`, so an unapproved one would be caught as well. Sorting ordinally keeps the comparison free of storage order.

I considered one new test that runs every job with two employees. I prefer to extend the existing ones, because each already holds the parameters, dates and reasons its job needs, and a failure then names the job at fault. Counting all rows in the tables is no alternative either: the database is shared between tests, so totals say little about one job.

The recalculation shows the difference well. The employee punches 09:25, 13:00, 14:00 and 19:30, which gives 9:05 in full and 1:05 extra. Today only his figures are checked. In the new scenario the colleague punches 09:00, 13:00, 14:00 and 19:00, and his reading must be identical before and after the employee's recalculation. Then his own run must give 9:00 in full, no lateness and 1:00 extra, by the same arithmetic, while the employee's reading stays put. If a run for one person recalculated both, the present assertions would pass. The new comparison would fail, provided the colleague's day was not already recalculated when his punches were added.

For raw punches I interleave the two people: the employee at 08:57, the colleague at 09:02, the employee at 18:04, the colleague at 18:10. The device identifies people by number and gives no type, so the analysis has to look at the right person's earlier punches. If it looked at everyone's, the colleague's 09:02 could well be taken for something other than an entry. I assert only the types, as the present test does, because whether a punch is stored at its own minute probably depends on another parameter.

The automatic ins and outs need a colleague whose rule is just as due. Both rules start yesterday with a last run two days before that. After a run for the employee, the colleague must still have his old `LastRun` and the same records; that matters most, since a `LastRun` advanced without movements would silently lose the day. After his own run he gets 09:00 and 18:00, and his `LastRun` reaches the end of yesterday. The rule moves into a small local function so that both people get identical settings.

The task scans run without an employee id, so the concern there is a different one: pairing. The employee's first scan is a start and his second a stop. I put a colleague's scan of the same task number between them, at the same hour as the first. It must become a start of his own, and must not turn the employee's 11:00 scan into something other than a stop. The expected states grow from 1, 1, 2 to 1, 1, 1, 2, and the unknown card is still set aside.

For absences the present case shows that 10:00 to 12:00 is refused when 09:00 to 11:00 is already stored. It does not show that the refusal is limited to one person. A colleague asking for the very same 10:00 to 12:00 must be accepted, and the employee's records must not move. A further request by the colleague from 11:00 to 12:00 must then be refused, which shows the rule does apply to him.

In the quota test both people draw on the same contingent, each with ten hours. The employee's absence from 09:00 to 11:00 uses 2 hours, and the colleague must then still stand at 0. His own absence from 09:00 to 12:00 must bring him to 3 and leave the employee at 2. After the refused change of reason, his 3 and 0 must stand beside the employee's 2 and 0. His quota values have to be started by a recalculation of the day before, as the employee's are. The reading helper takes an optional person, so the present calls keep their meaning.

For vacations the employee has used 2 of 22 days. The colleague then takes the Wednesday of the same week, which must leave him at 22 and 1 and the employee at 22 and 2. I choose Wednesday rather than the same Monday because I would still have to check whether any rule limits simultaneous holidays, and this test should not depend on that. The first Monday in June falls on the 7th at the latest, so Wednesday stays in the scheduled month.

The hour package test needs care in its order. The package flag is one of the employee's own settings, so the colleague is flagged before `Logic` is opened, just as the employee is. Both work the same two days until 19:05. The employee's recalculation must leave the colleague's records alone, and the colleague's own must then give one package row of 65 minutes.

Nothing shared changes. The portal tests call `SetParameter`, and the report tests call `NewSchedule` and `ScheduleTheMonth`; these keep their signatures and behaviour. The colleagues take fresh numbers through the usual helpers, so they should not collide with other tests. No existing expectation is weakened; only the list of scan states grows, because there is one more scan.

@@ -200,6 +200,34 @@
             return _dtos.GetMovementListDto(new List<Guid> { employee.IdEmployees }, day.Date, day.GetEndDay()).OrderBy(m => m.Date).ToList();
         }
 
+        /// <summary>
+        /// What is recorded for the employee from the first day to the last, one line of text for
+        /// each movement, work resume, absence, vacation and hour package row. Two readings that
+        /// are equal show that a job run in between for somebody else left this employee alone.
+        /// </summary>
+        private List<string> Recorded(EmployeeDto employee, DateTime firstDay, DateTime lastDay)
+        {
+            var ids = new List<Guid> { employee.IdEmployees };
+            var start = firstDay.Date;
+            var end = lastDay.GetEndDay();
+            var lines = new List<string>();
+            // With approvedFilter 0 the unapproved movements are read too.
+            foreach (var movement in _dtos.GetMovementListDto(ids, start, end, approvedFilter: 0))
+                lines.Add($"movement {movement.Date:s} {movement.MovimentType} approved {movement.Approved}");
+            foreach (var resume in _dtos.GetWorkResumeListDto(ids, start, end))
+                lines.Add($"resume {resume.M1:s} {resume.M2:s} {resume.M4:s} full {resume.FullEfectiveWorkHoursTimeSpan} effective {resume.EfectiveWorkHoursTimeSpan} " +
+                    $"late {resume.LateTimeTimeSpan} extra {resume.ExtraHoursTimeSpan} night {resume.NightWorkTimeSpan} package {resume.IsPackageHoursDay}");
+            foreach (var item in _dtos.GetAbsencesWithReasonListDto(ids, start, end))
+                lines.Add($"absence {item.Absence.StartDate:s} {item.Absence.EndDate:s} {item.Reason.IdReasons}");
+            foreach (var vacation in _dtos.GetVacationListDto(ids, start, end))
+                lines.Add($"vacation {vacation.StartDate:s} {vacation.EndDate:s} days {vacation.NumberDays}");
+            foreach (var package in _dtos.GetHourPackageResumeListDto(ids, start, end))
+                lines.Add($"package {package.Date:s} total {package.Total}");
+            // Sorted, so that a comparison does not depend on storage order.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public void A_movement_is_added_as_the_portal_adds_it_and_refused_for_an_inactive_employee()
         {
@@ -254,11 +282,23 @@
             var employee = ScheduledEmployee(day);
             var logic = LogicTests.OpenLogic(_db);
 
-            // 08:57 falls inside the entry window, which opens thirty minutes before 09:00. 18:04
-            // comes after the 18:00 exit.
-            DevicePunch(logic, employee, day.AddHours(8).AddMinutes(57), day.AddHours(18).AddMinutes(4));
+            // A colleague punches on the same device in between, so each punch has to be judged
+            // by the earlier punches of the one who made it.
+            var colleague = ScheduledEmployee(day);
+
+            // 08:57 falls inside the entry window, which opens thirty minutes before 09:00, and
+            // the colleague's 09:02 inside its fifteen minutes after 09:00.
+            DevicePunch(logic, employee, day.AddHours(8).AddMinutes(57));
+            DevicePunch(logic, colleague, day.AddHours(9).AddMinutes(2));
+            var before = Recorded(colleague, day, day);
+            // 18:04 and 18:10 come after the 18:00 exit. The employee's exit leaves the
+            // colleague, who is still at work, as he was.
+            DevicePunch(logic, employee, day.AddHours(18).AddMinutes(4));
+            Assert.Equal(before, Recorded(colleague, day, day));
+            DevicePunch(logic, colleague, day.AddHours(18).AddMinutes(10));
 
             Assert.Equal(new[] { AppIdentifiers.idMovimentsTypeEntryWork, AppIdentifiers.idMovimentsTypeExitWork }, Movements(employee, day).Select(m => m.MovimentType));
+            Assert.Equal(new[] { AppIdentifiers.idMovimentsTypeEntryWork, AppIdentifiers.idMovimentsTypeExitWork }, Movements(colleague, day).Select(m => m.MovimentType));
         }
 
         [Fact]
@@ -271,8 +311,24 @@
             var employee = ScheduledEmployee(day);
             var logic = LogicTests.OpenLogic(_db);
             Punch(logic, employee, day, (9, 25, In), (13, 0, BreakOut), (14, 0, BreakIn), (19, 30, Out));
+            // The colleague has punches of the same day waiting, which the employee's
+            // recalculation must not touch.
+            var colleague = ScheduledEmployee(day);
+            Punch(logic, colleague, day, (9, 0, In), (13, 0, BreakOut), (14, 0, BreakIn), (19, 0, Out));
+            var before = Recorded(colleague, day, day);
 
             logic.Core.RecalcData(employee.IdEmployees, day, true);
+
+            Assert.Equal(before, Recorded(colleague, day, day));
+            // The colleague's own recalculation gives his own figures, 4:00 and 5:00 of work
+            // against 8:00 scheduled, and leaves the employee's day as it is.
+            before = Recorded(employee, day, day);
+            logic.Core.RecalcData(colleague.IdEmployees, day, true);
+            var colleaguesResume = Resume(colleague, day);
+            Assert.Equal(new TimeSpan(9, 0, 0), colleaguesResume.FullEfectiveWorkHoursTimeSpan);
+            Assert.Equal(TimeSpan.Zero, colleaguesResume.LateTimeTimeSpan);
+            Assert.Equal(new TimeSpan(1, 0, 0), colleaguesResume.ExtraHoursTimeSpan);
+            Assert.Equal(before, Recorded(employee, day, day));
 
             var resume = Resume(employee, day);
             // 09:25 to 13:00 is 3:35, and 14:00 to 19:30 is 5:30, for a full total of 9:05.
@@ -294,15 +350,34 @@
             // DaysToRepeat covers every weekday digit. BeginDate is yesterday while LastRun is two
             // days earlier, so the day before yesterday is skipped and only yesterday gets
             // movements.
-            var rule = new EmployeeAutomaticInOutDto
+            EmployeeAutomaticInOutDto AddRule(EmployeeDto who)
             {
-                IdEmployee = employee.IdEmployees, Active = true, AccordingToSchedule = 1, AddEntryExitMovements = true, DaysToRepeat = "1234567",
-                BeginDate = yesterday, LastRun = yesterday.AddDays(-2), EndDate = yesterday.AddYears(1), RandomTime = SharedUtils.GetMinimunDate(), Time = ""
-            };
-            Assert.True(_dtos.AddEmployeeAutomaticInOutDto(rule));
-            var logic = LogicTests.OpenLogic(_db);
+                var dueRule = new EmployeeAutomaticInOutDto
+                {
+                    IdEmployee = who.IdEmployees, Active = true, AccordingToSchedule = 1, AddEntryExitMovements = true, DaysToRepeat = "1234567",
+                    BeginDate = yesterday, LastRun = yesterday.AddDays(-2), EndDate = yesterday.AddYears(1), RandomTime = SharedUtils.GetMinimunDate(), Time = ""
+                };
+                Assert.True(_dtos.AddEmployeeAutomaticInOutDto(dueRule));
+                return dueRule;
+            }
+            var rule = AddRule(employee);
+            // The colleague's rule is just as due, but the first run is asked for the employee
+            // alone.
+            var colleague = ScheduledEmployee(yesterday);
+            var colleaguesRule = AddRule(colleague);
+            var logic = LogicTests.OpenLogic(_db);
+            var before = Recorded(colleague, yesterday.AddDays(-1), yesterday);
 
             Assert.True(logic.Core.CheckAutomaticInsOuts(employee.IdEmployees));
+
+            // The colleague has no new movements, and his rule still remembers its old last run,
+            // so the day is not lost to him.
+            Assert.Equal(before, Recorded(colleague, yesterday.AddDays(-1), yesterday));
+            Assert.Equal(yesterday.AddDays(-2), _dtos.GetEmployeeAutomaticInOutDto(colleaguesRule.IdEmployeesAutomaticInsOuts).LastRun);
+            // His own run then fills in his day.
+            Assert.True(logic.Core.CheckAutomaticInsOuts(colleague.IdEmployees));
+            Assert.Equal(new[] { (yesterday.AddHours(9), In), (yesterday.AddHours(18), Out) }, Movements(colleague, yesterday).Select(m => (m.Date, m.MovimentType)));
+            Assert.Equal(yesterday.GetEndDay(), _dtos.GetEmployeeAutomaticInOutDto(colleaguesRule.IdEmployeesAutomaticInsOuts).LastRun);
 
             Assert.Equal(new[] { (yesterday.AddHours(9), In), (yesterday.AddHours(18), Out) }, Movements(employee, yesterday).Select(m => (m.Date, m.MovimentType)));
             // Nothing is added before BeginDate, even though LastRun is earlier.
@@ -329,13 +404,15 @@
         public void Task_scans_become_task_movements_and_a_scan_of_an_unknown_card_is_set_aside()
         {
             var employee = NewEmployee();
-            // Only card 550000 plus the employee number is registered. The 990000 card from the
-            // third scan belongs to nobody.
-            Assert.True(_dtos.AddRfidCardDtoByEmployee(new RfidCardDto { Number = 550000 + employee.Number }, employee.IdEmployees));
+            var colleague = NewEmployee();
+            // Each of the two has the card 550000 plus his number. The 990000 card from the last
+            // scan belongs to nobody.
+            foreach (var who in new[] { employee, colleague })
+                Assert.True(_dtos.AddRfidCardDtoByEmployee(new RfidCardDto { Number = 550000 + who.Number }, who.IdEmployees));
             var day = new DateTime(2024, 4, 5);
-            // Each scan has a card, a task number and an hour on the day. The first two scans use
-            // the registered card, at 10:00 and 11:00.
-            var scans = new[] { (550000 + employee.Number, 10), (550000 + employee.Number, 11), (990000 + employee.Number, 12) }
+            // Each scan has a card, a task number and an hour on the day. The employee scans at
+            // 10:00 and 11:00, and the colleague scans the same task between those two scans.
+            var scans = new[] { (550000 + employee.Number, 10), (550000 + colleague.Number, 10), (550000 + employee.Number, 11), (990000 + employee.Number, 12) }
                 .Select(s => new TaskManagementMovimentDto { CardNumber = s.Item1.ToString(), TaskNumber = "T-4711", Ip = "", Date = day.AddHours(s.Item2), Type = 1, State = 0 }).ToList();
             foreach (var scan in scans) Assert.True(_dtos.AddTaskManagementMovimentDto(scan));
             var logic = LogicTests.OpenLogic(_db);
@@ -343,13 +420,17 @@
             logic.Core.processTaskMoviments();
 
             var movements = Movements(employee, day);
-            // The two scans become a task start and a task stop. By this assertion, WorkCode holds
-            // "4711", without the "T-" in front of the task number.
+            // The employee's two scans become a task start and a task stop. By this assertion,
+            // WorkCode holds "4711", without the "T-" in front of the task number.
             Assert.Equal(new[] { AppIdentifiers.idMovimentsTypeTaskStart, AppIdentifiers.idMovimentsTypeTaskStop }, movements.Select(m => m.MovimentType));
             Assert.All(movements, m => Assert.Equal("4711", m.WorkCode));
-            // The two scans with the registered card end in state 1. The scan with the unknown
+            // The colleague's scan is a start of his own, not the stop of the employee's task.
+            var colleaguesMovement = Assert.Single(Movements(colleague, day));
+            Assert.Equal(AppIdentifiers.idMovimentsTypeTaskStart, colleaguesMovement.MovimentType);
+            Assert.Equal("4711", colleaguesMovement.WorkCode);
+            // The three scans with a registered card end in state 1. The scan with the unknown
             // card ends in state 2 and produces no movement.
-            Assert.Equal(new[] { 1, 1, 2 }, scans.Select(s => _dtos.GetTaskManagementMovimentDto(s.IdTaskManagementMoviments).State));
+            Assert.Equal(new[] { 1, 1, 1, 2 }, scans.Select(s => _dtos.GetTaskManagementMovimentDto(s.IdTaskManagementMoviments).State));
         }
 
         [Fact]
@@ -398,6 +479,22 @@
             // absence in the same period.
             var twice = logic.Core.CheckAbsencesToAddOrEdit(null, employee.IdEmployees, day.AddHours(10), day.AddHours(12), reason.IdReasons, "", false, "", "");
             Assert.Equal(ErrorType.ThereIsAnAbsenceInTheSameTimePeriod, twice.ErrorType);
+
+            // The employee's absence stands in nobody else's way: the hours just refused to him
+            // are accepted for a colleague, and the employee's day stays as it was.
+            var before = Recorded(employee, day, day);
+            var colleague = ScheduledEmployee(day);
+            var colleaguesAdd = logic.Core.CheckAbsencesToAddOrEdit(null, colleague.IdEmployees, day.AddHours(10), day.AddHours(12), reason.IdReasons, "", false, "", "");
+            Assert.True(colleaguesAdd.Success, colleaguesAdd.ErrorMessage);
+            var colleaguesAbsence = Assert.Single(_dtos.GetAbsencesWithReasonListDto(new List<Guid> { colleague.IdEmployees }, day, day.GetEndDay()).Where(a => a.Reason.IdReasons == reason.IdReasons));
+            Assert.Equal((10, 12), (colleaguesAbsence.Absence.StartDate.Hour, colleaguesAbsence.Absence.EndDate.Hour));
+            Assert.Equal(before, Recorded(employee, day, day));
+
+            // The colleague is held to his own absence in the same way.
+            before = Recorded(colleague, day, day);
+            var colleaguesTwice = logic.Core.CheckAbsencesToAddOrEdit(null, colleague.IdEmployees, day.AddHours(11), day.AddHours(12), reason.IdReasons, "", false, "", "");
+            Assert.Equal(ErrorType.ThereIsAnAbsenceInTheSameTimePeriod, colleaguesTwice.ErrorType);
+            Assert.Equal(before, Recorded(colleague, day, day));
         }
 
         [Fact]
@@ -434,12 +531,15 @@
         {
             var day = new DateTime(2024, 4, 16);
             var employee = ScheduledEmployee(day);
-            // A reason that needs a quota of ten hours in 2024.
+            var colleague = ScheduledEmployee(day);
+            // A reason that needs a quota, of which the employee and the colleague have ten hours
+            // each in 2024.
             (Guid reason, Guid quota) Quota(string code, int minDurationMinutes)
             {
                 var contingent = new ContingentDto { Name = code };
                 Assert.True(_dtos.AddContingentDto(contingent));
-                Assert.True(_dtos.AddEmployeeContingentDto(new EmployeeContingentDto { IdContingent = contingent.IdContingent, IdEmployees = employee.IdEmployees, CalcValues = 1, FixedValue = 10, Period = 5, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2025, 1, 1) }));
+                foreach (var who in new[] { employee, colleague })
+                    Assert.True(_dtos.AddEmployeeContingentDto(new EmployeeContingentDto { IdContingent = contingent.IdContingent, IdEmployees = who.IdEmployees, CalcValues = 1, FixedValue = 10, Period = 5, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2025, 1, 1) }));
                 // NeedContingent ties the reason to its quota through the ReasonContingentDto
                 // below. MinDurationMinutes is the shortest absence the reason accepts.
                 var reason = new ReasonDto { Name = code, Code = code + employee.Number, BackColor = "#00FF00", TextColor = "#000000", NeedContingent = 1, MinDurationMinutes = minDurationMinutes };
@@ -454,14 +554,22 @@
             var logic = LogicTests.OpenLogic(_db);
             // The quotas' values start the day before, as that day's recalculation makes them.
             logic.Core.RecalcData(employee.IdEmployees, day.AddDays(-1), false);
-            // Reads usedHours from the row whose idContingent equals the quota. Single fails if
-            // there is no such row or more than one.
-            double UsedHours(Guid quota) => Convert.ToDouble(logic.DbMethods.getEmployeeContingentValuesByDate(employee.IdEmployees.ToString(), day.AddHours(9)).Select($"idContingent = '{quota}'").Single()["usedHours"]);
+            logic.Core.RecalcData(colleague.IdEmployees, day.AddDays(-1), false);
+            // Reads usedHours from the row whose idContingent equals the quota, for the employee
+            // unless another is given. Single fails if there is no such row or more than one.
+            double UsedHours(Guid quota, EmployeeDto who = null) => Convert.ToDouble(logic.DbMethods.getEmployeeContingentValuesByDate((who ?? employee).IdEmployees.ToString(), day.AddHours(9)).Select($"idContingent = '{quota}'").Single()["usedHours"]);
 
             var added = logic.Core.CheckAbsencesToAddOrEdit(null, employee.IdEmployees, day.AddHours(9), day.AddHours(11), training.reason, "", false, "", "");
             Assert.True(added.Success, added.ErrorMessage);
             // The 09:00 to 11:00 training absence uses 2 hours of its quota.
             Assert.Equal(2, UsedHours(training.quota));
+            // The colleague's hours of the same quota are his own: none are used by the
+            // employee's absence, and his own three hours leave the employee's two as they were.
+            Assert.Equal(0, UsedHours(training.quota, colleague));
+            var colleaguesAdd = logic.Core.CheckAbsencesToAddOrEdit(null, colleague.IdEmployees, day.AddHours(9), day.AddHours(12), training.reason, "", false, "", "");
+            Assert.True(colleaguesAdd.Success, colleaguesAdd.ErrorMessage);
+            Assert.Equal((2, 3), (UsedHours(training.quota), UsedHours(training.quota, colleague)));
+            var before = Recorded(colleague, day, day);
 
             var absence = _dtos.GetAbsenceDto(Assert.Single(added.Data).IdAbsences);
             // Marking the loaded absence as not new makes the next call an edit of it rather than
@@ -472,6 +580,9 @@
             // values: training stays at 2 hours used and union at 0.
             Assert.Equal(ErrorType.NotHaveTheMinimumDurationToUseThisAbsenceReasonMinutes, changed.ErrorType);
             Assert.Equal((2, 0), (UsedHours(training.quota), UsedHours(union.quota)));
+            // The colleague's quotas and records do not move with the refused change either.
+            Assert.Equal((3, 0), (UsedHours(training.quota, colleague), UsedHours(union.quota, colleague)));
+            Assert.Equal(before, Recorded(colleague, day, day));
         }
 
         [Fact]
@@ -497,6 +608,21 @@
             // The year's total comes from the VacationsDays parameter, 22 days, and two of them
             // are used.
             Assert.Equal((22f, 2f), (balance.Total, balance.Used));
+
+            // A colleague's day off in the same week is taken from his own 22 days. The employee
+            // keeps his two days and his balance.
+            var wednesday = monday.AddDays(2);
+            var before = Recorded(employee, monday, wednesday);
+            var colleague = ScheduledEmployee(monday);
+            var colleaguesResult = logic.Core.CheckVacationsToAddOrEdit(null, colleague.IdEmployees, wednesday, wednesday.GetEndDay(), AppIdentifiers.idVacationsDay, "", "");
+            Assert.True(colleaguesResult.Success, colleaguesResult.ErrorMessage);
+            var colleaguesVacation = Assert.Single(_dtos.GetVacationListDto(new List<Guid> { colleague.IdEmployees }, monday, wednesday.GetEndDay()));
+            Assert.Equal((wednesday.AddHours(9), wednesday.AddHours(18)), (colleaguesVacation.StartDate, colleaguesVacation.EndDate));
+            var colleaguesBalance = logic.Core.GetVacationResumeDto(colleague.IdEmployees, monday.Year);
+            Assert.Equal((22f, 1f), (colleaguesBalance.Total, colleaguesBalance.Used));
+            balance = logic.Core.GetVacationResumeDto(employee.IdEmployees, monday.Year);
+            Assert.Equal((22f, 2f), (balance.Total, balance.Used));
+            Assert.Equal(before, Recorded(employee, monday, wednesday));
         }
 
         // ----- rules the jobs rest on -----
@@ -599,15 +725,30 @@
             var thursday = new DateTime(2024, 4, 25);
             var saturday = thursday.AddDays(2);
             var employee = ScheduledEmployee(thursday);
-            employee.HoursPackage = "1";
-            Assert.True(_dtos.UpdateEmployeeDto(employee));
-            var logic = LogicTests.OpenLogic(_db);
-            foreach (var day in new[] { thursday, saturday })
-                Punch(logic, employee, day, (9, 0, In), (13, 0, BreakOut), (14, 0, BreakIn), (19, 5, Out));
+            // The colleague has the package too and works the same hours, so the employee's
+            // recalculation would change his records if it reached him.
+            var colleague = ScheduledEmployee(thursday);
+            foreach (var who in new[] { employee, colleague })
+            {
+                who.HoursPackage = "1";
+                Assert.True(_dtos.UpdateEmployeeDto(who));
+            }
+            var logic = LogicTests.OpenLogic(_db);
+            foreach (var who in new[] { employee, colleague })
+                foreach (var day in new[] { thursday, saturday })
+                    Punch(logic, who, day, (9, 0, In), (13, 0, BreakOut), (14, 0, BreakIn), (19, 5, Out));
+            var before = Recorded(colleague, thursday, saturday);
 
             // Both days are worked 09:00–13:00 and 14:00–19:05, which is 9:05, or 65 minutes
             // beyond the 8 scheduled hours.
             logic.Core.RecalcData(employee.IdEmployees, thursday, saturday, true);
+
+            Assert.Equal(before, Recorded(colleague, thursday, saturday));
+            // The colleague's own recalculation then gives him his own 65 minutes.
+            logic.Core.RecalcData(colleague.IdEmployees, thursday, saturday, true);
+            var colleaguesPackage = Assert.Single(_dtos.GetHourPackageResumeListDto(new List<Guid> { colleague.IdEmployees }, thursday, saturday.GetEndDay()));
+            Assert.Equal(thursday, colleaguesPackage.Date);
+            Assert.Equal(65f, colleaguesPackage.Total);
 
             var package = _dtos.GetHourPackageResumeListDto(new List<Guid> { employee.IdEmployees }, thursday, saturday.GetEndDay());
             // Only Thursday gets a package row, with 65 minutes, and only Thursday's resume is
